The Insert and Delete menu items can be enabled for a selection that fits none of their modes. When whole columns and whole rows are selected together (the entire sheet) while a filter is applied, the label falls back to the rows text and the enabled check asks the validator about deleting or inserting rows, although by the class's own rules the selection is not a rows selection. The item should be disabled in that case and keep its current label. The insert and delete mode rules are also written out twice, and they must stay identical.

The mode predicates decide how Insert and Delete act on the selection. IsDeleteCellsMode is true when IsEntireColumns equals IsEntireRows and no filter is applied. IsDeleteColumnsMode is true for whole columns without whole rows. IsDeleteRowsMode is true when the selection is whole rows or a filter is applied, as long as it is not whole columns. The insert predicates repeat the same three conditions word for word. CanDeleteSelection tests cells first, then columns, and otherwise returns validator.CanDeleteRows(). CanInsertSelection does the same with the insert calls.

Running all eight combinations of (entire columns, entire rows, filter) through the three predicates shows a gap. (false, false, false) is cells. (false, false, true) is rows. (true, false, either) is columns. (false, true, either) is rows. (true, true, false) is cells. (true, true, true) matches none of them. Cells fails because a filter is applied. Columns fails because entire rows is true. Rows fails because entire columns is true. All three predicates say no for that selection.

The enabled checks handle that case by accident. Because they fall through to the rows branch instead of asking IsDeleteRowsMode, an entire-sheet selection under a filter reaches validator.CanDeleteRows() or validator.CanInsertRows(). The item can then be enabled for a structural rows operation on a selection that the class itself does not count as rows. The delete label's doc comment claims that testing the modes in the same order keeps label and enabled check in agreement. That is true only because both fall through in the same way, not because the fallback is a real mode. The insert label falls back to "&Insert Rows" in the same way.

I want the fourth outcome to be explicit and resolved in one place. I will add a nested StructureMode enum with None, Cells, Columns and Rows, and a GetStructureMode method. It reads IsEntireColumns, IsEntireRows and IsFilterApplied once each and returns the matching mode. It returns Cells when the two entire flags are equal and no filter is applied. It returns Columns when the selection is whole columns but not whole rows. It returns Rows when the selection is not whole columns and is either whole rows or filtered. Anything else gets None.

I checked that each branch reproduces the old predicate exactly. The Columns condition can only be reached when the flags differ, so the Cells test before it never catches such a selection. The Rows condition is the old rows condition rewritten, and the Cells test before it only catches the unfiltered equal-flag case, where the old rows predicate was false anyway. Defined this way, the six predicates become one-line comparisons against the resolved mode and return the same booleans for every input as before.

This matters for callers outside the class. The grid context menu uses `!helper.IsInsertCellsMode(state)` and `!helper.IsDeleteCellsMode(state)` to decide whether to build a range insert or delete command directly. Those results do not change, so the context menu behaves as before. All six predicate names stay and keep their signatures, because tests probably call them too.

I considered a smaller fix: adding an IsDeleteRowsMode check before the last return in CanDeleteSelection and the insert counterpart. That closes the gap, but it keeps the None case implicit. Each enabled check would still evaluate up to three predicates, each re-reading the validator flags. The insert and delete rules would also still be separate copies that could drift apart. One resolver that both sides compare against removes the duplication and gives the fourth case a name, so a reader can see it exists.

The enabled checks will switch on GetStructureMode. Cells asks CanDeleteCells or CanInsertCells, Columns asks the columns call, Rows asks the rows call, and the default, which is None, returns false. A side effect is that each check now reads the three flags once instead of up to five times. Correctness does not depend on that.

I am keeping the labels as they are. GetDeleteLabel and GetInsertLabel still test the cells and columns predicates and fall back to the rows text. For None they keep showing "&Delete Rows" or "&Insert Rows", now disabled. I considered a new label for this case, but menu texts are something callers and tests may compare against. No existing text fits, and a disabled item with the familiar wording is the least surprising result. The delete label's summary currently says the shared order keeps label and enabled check in agreement. After this change that is no longer true for None, so the summary will explain the fallback instead.

Two examples. For an entire sheet under a filter, (true, true, true), the label is "&Delete Rows" today and CanDeleteSelection returns whatever validator.CanDeleteRows() says. After the change the label is still "&Delete Rows" but CanDeleteSelection returns false without asking the validator, and CanInsertSelection also returns false. For a plain block under a filter, (false, false, true), both today and afterwards the mode is Rows, the label is the rows text, and the enabled state comes from CanDeleteRows or CanInsertRows. Unfiltered blocks, whole columns and whole rows resolve exactly as before.

Several doc comments need updating. IsDeleteColumnsMode says a selection of both whole columns and whole rows counts as cells mode. That is only true without a filter; with a filter it is no mode at all, so the comment must say so. IsInsertCellsMode says it uses the same rule as IsDeleteCellsMode. It will now use the same resolved mode, which guarantees that, so I will reword it. The IsDeleteCellsMode and IsDeleteRowsMode summaries describe conditions that are still true, so they stay. The new enum and resolver get summaries that name the None combination and give a worked example.

The enum is nested in the class and marked internal. It does not leak beyond the class's current visibility, and the resolver can be called by anything that already reaches the predicates. Since CommandHelper is partial, the name StructureMode probably does not clash with anything in the other part, but that still has to be checked when building.

A test should go through all eight flag combinations and assert the resolved mode, the three delete predicates and the three insert predicates for each. That pins down both the equivalence with today's rules and the new None result. A second test should cover the entire-sheet-under-filter case. It should assert that CanDeleteSelection and CanInsertSelection are false even when the validator would allow row deletion or insertion, and that the labels are still the rows texts. The existing menu tests probably already build a CommandHelper and a CommandState from a test session, so the flags can likely be driven from a real sheet with a filter applied.

Nothing else in the class depends on the predicates. The shape, format and dialog logic is untouched. CanMergeRange and CanUnmerge use their own range checks and are not part of this.

@@ -32,6 +32,18 @@
 		owner = closer;
 	}
 
+	/// <summary>
+	/// The unit that the insert and delete commands act on for the current selection. None is the
+	/// one combination that fits no unit: whole columns and whole rows together under a filter.
+	/// </summary>
+	internal enum StructureMode
+	{
+		None,
+		Cells,
+		Columns,
+		Rows
+	}
+
 	internal CommandManager GetCommandManager()
 	{
 		return Owner().GetCommandManager();
@@ -82,9 +94,10 @@
 	}
 
 	/// <summary>
-	/// Tests the modes in the same order as CanDeleteSelection: cells, then columns, with rows as
-	/// the fallback. This keeps the label and the enabled check in agreement, and the ampersand
-	/// marks the access-key letter.
+	/// Tests the modes in the order GetStructureMode resolves them: cells, then columns, with rows
+	/// as the fallback. The fallback also covers a selection that fits no mode; the label keeps the
+	/// rows text there while CanDeleteSelection reports it disabled. The ampersand marks the
+	/// access-key letter.
 	/// </summary>
 	internal string GetDeleteLabel(CommandValidator validator)
 	{
@@ -99,17 +112,23 @@
 		return "&Delete Rows";
 	}
 
+	/// <summary>
+	/// Asks the validator about the unit GetStructureMode picks. A selection that fits no unit is
+	/// disabled instead of being asked about rows.
+	/// </summary>
 	internal bool CanDeleteSelection(CommandValidator validator)
 	{
-		if (this.IsDeleteCellsMode(validator))
-		{
+		switch (GetStructureMode(validator))
+		{
+		case StructureMode.Cells:
 			return validator.CanDeleteCells();
-		}
-		if (IsDeleteColumnsMode(validator))
-		{
+		case StructureMode.Columns:
 			return validator.CanDeleteColumns();
-		}
-		return validator.CanDeleteRows();
+		case StructureMode.Rows:
+			return validator.CanDeleteRows();
+		default:
+			return false;
+		}
 	}
 
 	internal bool IsEditable(CommandValidator validator)
@@ -330,17 +349,23 @@
 		return "&Insert Rows";
 	}
 
+	/// <summary>
+	/// Mirrors CanDeleteSelection: a selection that fits no unit is disabled, while GetInsertLabel
+	/// still shows the rows text for it.
+	/// </summary>
 	internal bool CanInsertSelection(CommandValidator validator)
 	{
-		if (IsInsertCellsMode(validator))
-		{
+		switch (GetStructureMode(validator))
+		{
+		case StructureMode.Cells:
 			return validator.CanInsertCells();
-		}
-		if (IsInsertColumnsMode(validator))
-		{
+		case StructureMode.Columns:
 			return validator.CanInsertColumns();
-		}
-		return validator.CanInsertRows();
+		case StructureMode.Rows:
+			return validator.CanInsertRows();
+		default:
+			return false;
+		}
 	}
 
 	internal bool CanUnmerge(CommandValidator validator)
@@ -424,23 +449,16 @@
 	/// </summary>
 	internal bool IsDeleteCellsMode(CommandValidator validator)
 	{
-		if (validator.IsEntireColumns() == validator.IsEntireRows())
-		{
-			return !validator.IsFilterApplied();
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Whole columns without whole rows; a selection of both counts as cells mode instead.
+		return GetStructureMode(validator) == StructureMode.Cells;
+	}
+
+	/// <summary>
+	/// Whole columns without whole rows. A selection of both counts as cells mode instead, or as no
+	/// mode at all when a filter is applied.
 	/// </summary>
 	internal bool IsDeleteColumnsMode(CommandValidator validator)
 	{
-		if (validator.IsEntireColumns())
-		{
-			return !validator.IsEntireRows();
-		}
-		return false;
+		return GetStructureMode(validator) == StructureMode.Columns;
 	}
 
 	/// <summary>
@@ -449,42 +467,52 @@
 	/// </summary>
 	internal bool IsDeleteRowsMode(CommandValidator validator)
 	{
-		if (validator.IsEntireRows() || validator.IsFilterApplied())
-		{
-			return !validator.IsEntireColumns();
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Uses the same rule as IsDeleteCellsMode, so insert and delete pick the same mode for a given
-	/// selection.
+		return GetStructureMode(validator) == StructureMode.Rows;
+	}
+
+	/// <summary>
+	/// Resolves the unit that insert and delete act on, reading each validator flag once. Equal
+	/// entire-columns and entire-rows flags without a filter give Cells; whole columns without whole
+	/// rows give Columns; a selection that is not whole columns gives Rows when it is whole rows or
+	/// filtered. Example: whole columns and whole rows under a filter (true, true, true) gives None.
+	/// </summary>
+	internal StructureMode GetStructureMode(CommandValidator validator)
+	{
+		bool entireColumns = validator.IsEntireColumns();
+		bool entireRows = validator.IsEntireRows();
+		bool filterApplied = validator.IsFilterApplied();
+		if (entireColumns == entireRows && !filterApplied)
+		{
+			return StructureMode.Cells;
+		}
+		if (entireColumns && !entireRows)
+		{
+			return StructureMode.Columns;
+		}
+		if (!entireColumns && (entireRows || filterApplied))
+		{
+			return StructureMode.Rows;
+		}
+		return StructureMode.None;
+	}
+
+	/// <summary>
+	/// Compares the same GetStructureMode result as IsDeleteCellsMode, so insert and delete always
+	/// pick the same mode for a given selection.
 	/// </summary>
 	internal bool IsInsertCellsMode(CommandValidator validator)
 	{
-		if (validator.IsEntireColumns() == validator.IsEntireRows())
-		{
-			return !validator.IsFilterApplied();
-		}
-		return false;
+		return GetStructureMode(validator) == StructureMode.Cells;
 	}
 
 	internal bool IsInsertColumnsMode(CommandValidator validator)
 	{
-		if (validator.IsEntireColumns())
-		{
-			return !validator.IsEntireRows();
-		}
-		return false;
+		return GetStructureMode(validator) == StructureMode.Columns;
 	}
 
 	internal bool IsInsertRowsMode(CommandValidator validator)
 	{
-		if (validator.IsEntireRows() || validator.IsFilterApplied())
-		{
-			return !validator.IsEntireColumns();
-		}
-		return false;
+		return GetStructureMode(validator) == StructureMode.Rows;
 	}
 
 	internal bool CanEditPicture(CommandValidator validator)
